When an observable source behind a combo box adds, removes, replaces or moves a single item, every entry is wrapped again and the whole view is swapped for a new one. Anything holding an entry or the view loses it over a change elsewhere in the list.

Such a change should only affect the entries it concerns. The view and the other entries stay the same objects, and those entries keep the text they already have. The selected entry must stay selected. Where the change hits the selected entry, or cannot be followed reliably, a full rebuild as today is fine.

OnItemsChanged receives a NotifyCollectionChangedEventArgs that says exactly what happened to the source, and it ignores all of it. It calls createView, which copies the whole of m_items into a list, converts every element through createComboBoxItem and assigns a fresh result to View. The cost and the disruption are the same whether one item arrives or the source is reset.

Take a source of [1, 2, 3] with 2 selected, and append 4. Under the present lines four new wrappers are created, three of them for items that did not change, and View becomes a different object. Whoever holds the old wrapper for 1, or the old view, holds something no longer on show. A control bound to View probably has to throw away its item containers as well, because its whole items source has changed.

What I want for that input is one new wrapper, inserted at position 3, with the wrappers for 1, 2 and 3 and the view itself left alone. A WPF collection view already follows its source if that source raises collection changes. The plain List built in createView raises none, so the natural step is to keep the wrappers in an ObservableCollection field, m_entries, and hand that to CreateNewView. The parameter type there is IEnumerable of AbstractComboBoxItemViewModel, so the call keeps its shape for any override.

An alternative is to keep rebuilding the view but reuse old wrappers by looking them up by content. That saves the wrappers but still replaces View on every change, and it needs a rule for duplicates. The event arguments carry positions, so working by index is both simpler and exact when the same value occurs twice.

The delicate part is selection. When the current item of a live view is removed, the view picks a neighbour by itself, whereas today a rebuild passes SelectedItem to CreateNewView and lets that method settle the current item. I do not want to change which entry ends up selected, so any removal, replacement or move that covers the current entry goes through createView as before. The method canTouchEntries makes that check by reference against View.CurrentItem, so an equal twin elsewhere in the list does not count as the current entry.

With [1, 2, 3] and 2 selected, removing 2 therefore behaves as it does now: no entry is touched in place, and createView builds entries for [1, 3] and asks CreateNewView for a view with 2 as the wanted item. Removing 3 instead takes out one wrapper at index 2, and the wrapper for 2 remains current throughout.

Additions have a quieter trap. If the list is empty, or the view has no current item, inserting into a live view would not necessarily make the new entry current, while a brand new view normally starts on its first entry. Likewise, if SelectedItem has no matching entry yet, the arriving item might be the one it was waiting for. So canUpdateInPlace demands a current entry whose Content equals SelectedItem, and everything else is left to the rebuild.

Duplicates deserve a word. If 2 is selected and another 2 is inserted ahead of it, the rebuild has to search by content and may well land on the newcomer. In place, the entry that was current simply stays current. The selected value is equal either way, and staying on the same entry is what the task asks for.

Two more conditions guard the in-place path. CreateNewView is virtual, so a subclass can return a view over some other collection that would never notice m_entries changing. Comparing View.SourceCollection with m_entries catches that. The other is threading: a WPF collection view generally refuses source changes from a thread that does not own it, while the present code just builds a new view on whatever thread raises the event. Checking CheckAccess on the view as a DispatcherObject sends that case to createView, so no new exception appears there.

The event arguments themselves may be thin. A custom source can raise an Add without an index, which arrives as -1, or a Replace with differing counts, or a Reset that names nothing. Each of these makes applyItemsChange return false before it touches m_entries. A Move of more than one item is refused too, since ObservableCollection.Move handles one position at a time.

There is also the source that changes twice before the first event arrives. Applying such an event by index can leave the entries in the wrong state, so entriesMatchItems compares the contents with m_items afterwards and a mismatch rebuilds. That is a walk over the list on each change, but the present code walks it anyway and allocates a wrapper per element on top. Since the current entry is never touched in place, trying first and rebuilding second does not move the selection in between.

Wrappers are created before m_entries is changed in both the Add and Replace branches. If a text provider throws halfway through, no partial insertion is left behind, and the next change finds the entries out of step and rebuilds.

One consequence goes beyond identity. Today any change to the source formats the text of every entry again, as a side effect. With entries kept, an untouched entry shows the text it was created with until something sets it, or until its item is replaced in the source. I consider that correct for a collection change, but code that leans on the side effect would notice, as would anything that waits for View to be replaced; the task states both. The summary at the top of the class also has to stop saying that every source change rebuilds the view, and the remark beside RemoveListener should speak of changing the view in general.

Tests should pin down identity first: append to [1, 2, 3] with 2 selected and assert that View and the three old wrappers are the same references and the new one sits last. The same assertion fits a removal, replacement and move away from the selection. Then come the rebuild cases: removing the selected item, adding to an empty source, a Reset, and an Add with index -1, each checked for entries that match the source. A subclass whose CreateNewView copies the items into another list should still show an added item.

@@ -1,8 +1,9 @@
 /*
  * Combo box view model that wraps each item of a source sequence in a ComboBoxItemViewModel<T> and
  * shows the wrappers through a collection view whose current item tracks SelectedItem. Setting
- * Items, or a change raised by an observable source, rebuilds the view through createView, which
- * keeps the current selection if it is still present. Selection flows both ways. Setting
+ * Items rebuilds the view through createView, which keeps the current selection if it is still
+ * present. A change raised by an observable source is applied to the wrappers on show as long as
+ * it leaves the current one alone, and rebuilds the view otherwise. Selection flows both ways. Setting
  * SelectedItem moves the view's current item. A current-item change that arrives through
  * ReceiveWeakEvent writes back to SelectedItem, and the equality check in the setter ends the
  * round trip.
@@ -12,11 +13,13 @@
 using FentaVan.WPF.Controls;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace BrariTor.Windows.ViewModels {
     public class ComboBoxViewModel<T> : AbstractComboBoxViewModel, IWeakEventListener, IControlViewModel {
@@ -28,6 +31,10 @@
         private IEnumerable<T> m_items = null;
         private T m_selectedItem = default(T);
         private bool m_isVisible = true;
+        /// <summary>
+        /// The wrappers behind the view, in the order of Items. The view follows changes made here.
+        /// </summary>
+        private ObservableCollection<ComboBoxItemViewModel<T>> m_entries = null;
         /// <summary>
         /// Optional function that turns an item into text; when it is null, getString formats the
         /// item itself.
@@ -55,7 +62,7 @@
             set {
                 if (m_items != value) {
                     // The old source's weak listener is removed before the source is replaced, so
-                    // a dropped collection no longer triggers rebuilds. Weak listeners also keep
+                    // a dropped collection no longer changes the view. Weak listeners also keep
                     // the source from holding this view model alive.
                     if (m_items != null && typeof(INotifyCollectionChanged).IsAssignableFrom(m_items.GetType())) {
                         CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)m_items, this);
@@ -113,16 +120,98 @@
             SelectedItem = (current != null) ? (T)current.Content : default(T);
         }
 
+        /// <summary>
+        /// Applies a change of the source to the entries it concerns. A change that cannot be
+        /// followed reliably, or that hits the current entry, rebuilds the view.
+        /// </summary>
         protected virtual void OnItemsChanged(IEnumerable<T> sender, NotifyCollectionChangedEventArgs args) {
-            createView();
+            if (!canUpdateInPlace() || !applyItemsChange(args) || !entriesMatchItems()) {
+                createView();
+            }
+        }
+
+        private bool canUpdateInPlace() {
+            // A subclass may build its view over another collection, which does not follow m_entries.
+            if (View == null || !ReferenceEquals(View.SourceCollection, m_entries)) return false;
+
+            // A collection view accepts changes of its source only on the thread that owns it.
+            var owner = View as DispatcherObject;
+            if (owner != null && !owner.CheckAccess()) return false;
+
+            // Without a current entry that stands for SelectedItem, the change may call for
+            // another current entry, and that choice is left to CreateNewView.
+            var current = View.CurrentItem as ComboBoxItemViewModel<T>;
+            return current != null && object.Equals(current.Content, SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns false, with m_entries untouched, when the change has to go through a rebuild.
+        /// </summary>
+        private bool applyItemsChange(NotifyCollectionChangedEventArgs args) {
+            int oldIndex = args.OldStartingIndex;
+            int newIndex = args.NewStartingIndex;
+            List<ComboBoxItemViewModel<T>> added;
+
+            switch (args.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    // Sources that do not know the position report -1.
+                    if (newIndex < 0 || newIndex > m_entries.Count) return false;
+                    added = wrapItems(args.NewItems.Cast<T>());
+                    for (int i = 0; i < added.Count; i++)
+                        m_entries.Insert(newIndex + i, added[i]);
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (!canTouchEntries(oldIndex, args.OldItems.Count)) return false;
+                    for (int i = 0; i < args.OldItems.Count; i++)
+                        m_entries.RemoveAt(oldIndex);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.OldItems.Count != args.NewItems.Count) return false;
+                    if (!canTouchEntries(oldIndex, args.OldItems.Count)) return false;
+                    added = wrapItems(args.NewItems.Cast<T>());
+                    for (int i = 0; i < added.Count; i++)
+                        m_entries[oldIndex + i] = added[i];
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldItems.Count != 1 || !canTouchEntries(oldIndex, 1)) return false;
+                    if (newIndex < 0 || newIndex >= m_entries.Count) return false;
+                    m_entries.Move(oldIndex, newIndex);
+                    return true;
+
+                default:
+                    // Reset does not say what changed.
+                    return false;
+            }
+        }
+
+        private bool canTouchEntries(int index, int count) {
+            if (index < 0 || index + count > m_entries.Count) return false;
+
+            // The view would pick a neighbour by itself if its current entry went away.
+            for (int i = index; i < index + count; i++) {
+                if (ReferenceEquals(m_entries[i], View.CurrentItem)) return false;
+            }
+            return true;
+        }
+
+        private bool entriesMatchItems() {
+            // Differs when the source has changed again before this change was delivered.
+            return m_entries.Select(entry => entry.Content).SequenceEqual(m_items ?? Enumerable.Empty<T>());
+        }
+
+        private List<ComboBoxItemViewModel<T>> wrapItems(IEnumerable<T> items) {
+            return items.ToList().ConvertAll(createComboBoxItem);
         }
 
         protected void createView() {
             // A null Items is treated as an empty collection.
-            List<ComboBoxItemViewModel<T>> items = (m_items ?? Enumerable.Empty<T>()).ToList().ConvertAll(createComboBoxItem);
+            m_entries = new ObservableCollection<ComboBoxItemViewModel<T>>(wrapItems(m_items ?? Enumerable.Empty<T>()));
             // Passing SelectedItem lets the new view start on the same entry. For example, items
             // [1,2,3] rebuilt as [2,3] with selection 2 keep 2 as current.
-            View = CreateNewView(items, SelectedItem);
+            View = CreateNewView(m_entries, SelectedItem);
         }
 
         protected virtual ICollectionView CreateNewView(IEnumerable<AbstractComboBoxItemViewModel> items, T current) {
